The About window's support email link does not always open the address it shows. The window picks the displayed website and email from the CompanyName setting, but clicking the email always starts a mail to one fixed address. Under the other branded setups, users therefore write to another company's support. Also, the third company name that the help and like buttons already recognise gets no website or email of its own here; it keeps the XAML defaults. Clicking the email should open exactly the address on screen, and all three recognised names should get matching contact details.

Today SetCompanyWiseSetting compares Properties.Settings.Default.CompanyName against two exact, case-sensitive names. For each one it sets the website hyperlink's NavigateUri, TargetName and visible text. It also replaces the visible text of hplEmailID and sets the footer text, description and logo. The comment in the first branch says outright that only the email's displayed text changes there. hplEmailID_RequestNavigate ignores all of this and calls Process.Start with a hard-coded mailto literal. So the shown address and the one the mail client receives only agree when the company is the one whose address is hard-coded.

The website link does not have this problem. link_RequestNavigate opens e.Uri.AbsoluteUri, which is the NavigateUri that SetCompanyWiseSetting wrote. The email link has no equivalent place that holds its target. Clearing and refilling Inlines changes what the user reads but leaves the click handler alone. The cause is that no single piece of state carries the support address.

The second gap is near the first. BtnHelpUsToImprove_Click and BtnLikeThisApp_Click each handle three company names. SetCompanyWiseSetting handles only two, and its own comment admits that the third name keeps the XAML defaults. The file already has a private LinkNavigation method that sets the website target, the website text and the email text for that third company. Nothing calls it, so that company never gets its contact details applied.

My plan is to keep the support address in a private field, SupportEmail. The field starts at a constant holding the address the handler uses today. A small helper, SetSupportEmail, clears hplEmailID's inlines, adds the address as text and only then stores it in the field. Each branch calls the helper instead of writing to the inlines itself, and LinkNavigation does the same. hplEmailID_RequestNavigate then builds its mailto from the field. Display and target can no longer drift apart, because one call sets both.

I considered reading the address back out of the hyperlink's inlines at click time. That would mean walking Run elements or building a TextRange over the hyperlink content. The XAML default text would then become the mailto target for unrecognised companies, and I cannot assume that text is a bare address. An explicit field whose default is today's fixed address keeps unrecognised values working exactly as now. It also needs no new import.

The helper has no try/catch of its own, unlike most methods in the window. That is deliberate. Both callers already sit inside a try whose catch logs the failure. If the helper swallowed exceptions, a failure on the email would let SetCompanyWiseSetting go on to set the footer and logo, and today it stops at that point. The helper stores the address only after the inlines are updated, so a failed update leaves the previous target in place next to the previous text.

For the third company, I add an else-if branch on the exact name the click handlers compare against, and it calls LinkNavigation. LinkNavigation has its own try/catch, so a failure there is logged under its own method name and SetCompanyWiseSetting continues normally. Inside LinkNavigation I drop the duplicated hplEmailID.Inlines.Clear() call and the separate Add in favour of SetSupportEmail. The website text lines stay as they are. This branch sets no footer, description or logo, because the resource keys and images the other two branches use belong to those companies. Those three elements therefore keep their XAML values for this company.

Several comments become false and need fixing. The summary of SetCompanyWiseSetting says any value other than the first two names leaves the XAML defaults untouched. The in-method comment says the third name has no branch. The first branch's comment says the handler opens its own fixed mailto address. The comment in hplEmailID_RequestNavigate says it always opens the same fixed address. Each one needs to describe the new behaviour instead.

Here is an example with CompanyName set to the first branch's name. Today the email link shows that company's support address, but a click opens a mail to the second branch's address, because that literal is hard-coded. With the change, the first branch calls SetSupportEmail with its own address, which sets both the text and SupportEmail. The click then opens "mailto:" followed by that same address. The second branch's name behaves the same before and after, because its address is the one that was hard-coded.

Now take an empty or misspelled CompanyName, such as a lower-case variant. No branch matches, now or after the change. The inlines keep their XAML text and SupportEmail keeps its default, which is the previously hard-coded address. The click opens the same mailto as it does today, so unrecognised settings see no difference. For the third recognised name, today the website and email show XAML values and the mail goes to the fixed address. After the change, LinkNavigation sets the website target, both texts and the email target, so everything the user can click points to that company.

Outside callers are unaffected. MainWindow still constructs AboutUs with the parameterless constructor, and the constructor's order stays the same. SetLanguageAndCulture still runs last and still overwrites TBAboutUsCompanyDescription, which none of this touches. The new field, constant and helper are private, so no public surface changes.

A test should construct the window under each of the three recognised names and under an unrecognised one. For each case it should check that the text of hplEmailID equals the address that hplEmailID_RequestNavigate would pass to Process.Start. It should also check that the unrecognised case still uses the old default address. A check that the third name now gets the website text and NavigateUri set by LinkNavigation would pin down the new branch.

@@ -32,6 +32,15 @@
         /// runs first.
         /// </summary>
         private ResourceManager ResMgr;
+        /// <summary>
+        /// Support address opened when no company-specific address has been applied.
+        /// </summary>
+        private const string DefaultSupportEmail = "support@ipvendor.example";
+        /// <summary>
+        /// Address that hplEmailID_RequestNavigate opens; it is only changed through
+        /// SetSupportEmail, together with the text shown on hplEmailID, so both always match.
+        /// </summary>
+        private string SupportEmail = DefaultSupportEmail;
         public AboutUs()
         {
             try
@@ -87,6 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given support address on hplEmailID and records it as the mailto target.
+        /// The address is stored only after the text is updated; any exception reaches the
+        /// caller's catch.
+        /// </summary>
+        private void SetSupportEmail(string address)
+        {
+            hplEmailID.Inlines.Clear();
+            hplEmailID.Inlines.Add(address);
+            SupportEmail = address;
+        }
+
         private void LinkNavigation()
         {
             try
@@ -95,10 +116,8 @@
                     link.TargetName = "www.resellerone.example";
 
                     link.Inlines.Clear();
-                    hplEmailID.Inlines.Clear();
                     link.Inlines.Add("www.resellerone.example");
-                    hplEmailID.Inlines.Clear();
-                    hplEmailID.Inlines.Add("support@resellerone.example");
+                    SetSupportEmail("support@resellerone.example");
                 
             }
             catch (Exception ex)
@@ -124,8 +143,8 @@
 
         /// <summary>
         /// Chooses the website link, support email, footer text, description and logo by the
-        /// CompanyName setting; any value other than "ITMDC" or "Miteren" leaves the XAML defaults
-        /// untouched.
+        /// CompanyName setting. "PDC" only gets its website link and support email; any value
+        /// other than "ITMDC", "Miteren" or "PDC" leaves the XAML defaults untouched.
         /// </summary>
         private void SetCompanyWiseSetting()
         {
@@ -136,8 +155,8 @@
             CulInfo = Properties.Settings.Default.culture;
             try
             {
-                // The comparison is exact and case-sensitive; the third name that the click
-                // handlers recognise has no branch here, so it keeps the XAML defaults.
+                // The comparison is exact and case-sensitive and uses the same three names as the
+                // click handlers; keep the lists in step.
                 string registeredCompany = Properties.Settings.Default.CompanyName;
                 if (registeredCompany == "ITMDC")
                 {
@@ -148,10 +167,9 @@
                     link.TargetName = "www.resellertwo.example";
                     link.Inlines.Clear();
                     link.Inlines.Add("www.resellertwo.example");
-                    // Only the email's displayed text changes here; hplEmailID_RequestNavigate
-                    // opens its own fixed mailto address.
-                    hplEmailID.Inlines.Clear();
-                    hplEmailID.Inlines.Add("support@resellertwo.example");
+                    // SetSupportEmail changes the displayed address and the one that
+                    // hplEmailID_RequestNavigate opens together.
+                    SetSupportEmail("support@resellertwo.example");
                     TBFooterCopyrightDescription.Text = ResMgr.GetString(Constants.FooterCopyrightDescriptionCalbeRel, CulInfo);
                     TBAboutUsCompanyDescription.Text = ResMgr.GetString(Constants.AboutUsCompanyDescriptionCalbeRel, CulInfo);
                     // The pack URI names an image resource compiled into the application.
@@ -163,11 +181,17 @@
                     link.TargetName = "www.ipvendor.example";
                     link.Inlines.Clear();
                     link.Inlines.Add("www.ipvendor.example");
-                    hplEmailID.Inlines.Clear();
-                    hplEmailID.Inlines.Add("support@ipvendor.example");
+                    SetSupportEmail("support@ipvendor.example");
                     TBFooterCopyrightDescription.Text = ResMgr.GetString(Constants.CopyrightMsg, CulInfo);
                     TBAboutUsCompanyDescription.Text = ResMgr.GetString(Constants.AboutUsCompanyDescription, CulInfo);
                     imgCompanylogo.Source = new BitmapImage(new Uri("pack://application:,,,/image/miteren-logo.png"));
+                }
+                else if (registeredCompany == "PDC")
+                {
+                    // Only the website link and support email are set for this company; footer,
+                    // description and logo keep their XAML values. LinkNavigation logs its own
+                    // failures.
+                    LinkNavigation();
                 }
             }
             catch (Exception ex)
@@ -318,9 +342,9 @@
         {
             try
             {
-                // Always opens a mailto for the same fixed address, whatever address
-                // SetCompanyWiseSetting put on display.
-                Process.Start("mailto:support@ipvendor.example");
+                // Opens a mailto for the address currently shown on hplEmailID, as recorded by
+                // SetSupportEmail; unrecognised companies keep DefaultSupportEmail.
+                Process.Start("mailto:" + SupportEmail);
                 e.Handled = true;
             }
             catch (Exception ex)
